The help screen describes its two web page rows, help and privacy policy, with near-identical blocks that repeat the action bar colour, title and back arrow handling, so a styling change has to be made twice and can easily drift. They already differ: one title is read from the screen's caption, the other is looked up when the page opens. The list's setup is also split over two lifecycle methods for no benefit. Describe that behaviour once, look up both titles when the page opens, and set up the list where it is created. Rows, addresses, ids and colours must stay the same.

The two HtmlElement constructions in BuildTable do the same job with different data. Each passes a callback that checks the id it receives, sets the action bar background to SkinUtility.Brun_FCC, puts a title on the bar and calls AppDelegate.SetWidthBackArrow. After the callback come a caption, an address and the id. Only the text key, the address and the id really vary, yet the whole callback is written out twice. Anyone who changes the colour or the back arrow has to remember both places, and nothing in the code would point out a missed one.

The copies have already drifted in one detail. The help callback takes its title from r.Caption, which is set to strings.Get("Help") just above, while the privacy policy callback calls strings.Get("PrivacyPolicy") at the moment it runs. The help version even needs a comment to explain where its text comes from. That is a sign that the title should come directly from the key, as it does for the other page.

I want one private method that takes the text key, the address and the id, and returns the finished HtmlElement. The id check, the three styling calls and the constructor call then exist once. BuildTable keeps its two local variables, and the sections that hold them need no change, so the order of the rows is plainly the same as before.

Another option is to share only the styling calls and leave two lambdas in BuildTable. That would still repeat the id check and the constructor shape, and it would force me to name the type of the callback's activity argument in a signature. Keeping the lambda inside the new method lets its parameter types be inferred exactly as they are now. The address parameter does need a type; I use string, which is probably what GetURLHelp and GetURLPrivacyPolicy return, and the compiler settles that at once.

For the title I pass the key and not the translated text. With the text, the privacy policy callback would use a value fixed when the row was built, which differs from its present lookup at run time. With the key, that page behaves exactly as today, and the help page joins it. The only difference is for help: if the language changed after the caption was set and before the callback ran, the bar would show the current text and not the stored one. I accept that, since it makes the two pages consistent, and in ordinary use both expressions give the same string.

Take the help row as an example. Today its callback receives helpId, which is 1, the comparison succeeds, and the title is r.Caption, meaning whatever strings.Get("Help") returned shortly before. In the new form the method is called with "Help", the help address and 1; its callback receives 1, compares it with the captured elementId of 1, and sets the title from strings.Get("Help"). The colour and back arrow calls follow in the same order around it.

The privacy policy row goes the same way with polycyId, which is 2. If a callback built for help were ever handed 2, the comparison with 1 fails and nothing is touched, both now and afterwards. The ids therefore still have to be distinct for the check to mean anything. The summary above the constants should say that the shared method hands out the id and that each callback reacts only to its own, so that the rule remains clear to someone who adds a third page.

The list setup is a smaller case of the same scatter. OnCreateView creates the ListView, and OnActivityCreated exists only to call its base method and then set Divider to null and DividerHeight to 0. Neither assignment uses the saved state or anything else that arrives with that later call. Placing them right after the constructor means the view is complete when it is returned, and the override has no work left to do.

Dropping that override is safe because the base implementation still runs through normal dispatch; the override only forwarded to it before touching the divider. The timing moves slightly earlier, but the two assignments keep their order and act on the same new instance. If the view is created again for a retained fragment, OnCreateView runs again and the new list gets the same settings, so no path is left with visible row lines.

Nothing changes for code that creates the fragment. MainController constructs it with a view controller, and neither the constructor nor any public signature it relies on is involved. The new method stays private, since it has no use outside this screen. Its callback also no longer reads the fragment's root element, so it depends only on the key and the id it was given, which makes it easier to reason about on its own.

A test, or a manual check if the screen is awkward to host, should pin down both rows: each shows its own caption, opens its own address, and gives the action bar its own title with the same colour and back arrow. It should also confirm that a callback invoked with the other page's id leaves the bar alone, and that the returned list has a null divider and a divider height of 0. Together these cover the shared method with both sets of data and the moved list settings.

@@ -15,8 +15,8 @@
 	public class HelpFragment:Android.Support.V4.App.DialogFragment
 	{
 		/// <summary>
-		/// Each id goes to one HtmlElement and is compared in its callback, so the two values must
-		/// stay distinct.
+		/// Each id goes to one HtmlElement through CreateHtmlElement, whose callback reacts only to
+		/// the id it was built with, so the two values must stay distinct.
 		/// </summary>
 		const int helpId = 1;
 		const int polycyId = 2;
@@ -37,17 +37,12 @@
 		public override View OnCreateView (LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
 		{
 			v = new ListView(Activity);
-			return v;		
-		}
-
-		public override void OnActivityCreated (Bundle savedInstanceState)
-		{
-			base.OnActivityCreated (savedInstanceState);
 
 			// Setting the divider to null and its height to 0 removes the lines between rows.
 			v.Divider=null;
 			v.DividerHeight=0;
-		
+
+			return v;		
 		}
 
 		public override void OnResume ()
@@ -64,28 +59,14 @@
 
 			r.Caption = strings.Get("Help");
 
-			HtmlElement helpHtmlElement = new HtmlElement ((activity, id) => {
-				if (id == helpId) {
-					activity.ActionBar.SetBackgroundDrawable (new ColorDrawable (SkinUtility.Brun_FCC));
-					// r.Caption is read when the callback runs, which gives the Help string set
-					// above.
-					AppDelegate.AddTitleToActionBar (activity.ActionBar, r.Caption);
-					AppDelegate.SetWidthBackArrow (activity);
-				}
-			}, strings.Get ("Help"), strings.GetURLHelp (), helpId);
+			HtmlElement helpHtmlElement = CreateHtmlElement ("Help", strings.GetURLHelp (), helpId);
 
 			r.Add (new Section () {
 				helpHtmlElement
 			});
 
 
-			HtmlElement polycyHtmlElement = new HtmlElement ((activity, id) => {
-				if (id == polycyId) {
-					activity.ActionBar.SetBackgroundDrawable (new ColorDrawable (SkinUtility.Brun_FCC));
-					AppDelegate.AddTitleToActionBar (activity.ActionBar, strings.Get("PrivacyPolicy"));
-					AppDelegate.SetWidthBackArrow (activity);
-				}
-			}, strings.Get ("PrivacyPolicy"), strings.GetURLPrivacyPolicy(), polycyId);
+			HtmlElement polycyHtmlElement = CreateHtmlElement ("PrivacyPolicy", strings.GetURLPrivacyPolicy (), polycyId);
 
 			r.Add (new Section () {
 				polycyHtmlElement
@@ -103,6 +84,24 @@
 			DialogHelper dialogHelper = new DialogHelper (Activity, v, r);
 			dialogHelper.ReloadData ();
 		}
+
+		/// <summary>
+		/// Builds the row that opens one web page and styles the action bar of that page.
+		/// </summary>
+		/// <param name="titleKey">Key of the text shown in the row and in the action bar.</param>
+		/// <param name="url">Address of the page.</param>
+		/// <param name="elementId">Id the callback has to receive before it styles the bar.</param>
+		private HtmlElement CreateHtmlElement(string titleKey, string url, int elementId)
+		{
+			return new HtmlElement ((activity, id) => {
+				if (id == elementId) {
+					activity.ActionBar.SetBackgroundDrawable (new ColorDrawable (SkinUtility.Brun_FCC));
+					// The title is looked up when the callback runs, not when the row is built.
+					AppDelegate.AddTitleToActionBar (activity.ActionBar, strings.Get (titleKey));
+					AppDelegate.SetWidthBackArrow (activity);
+				}
+			}, strings.Get (titleKey), url, elementId);
+		}
 	}
 
 }
